Building a deck always leaves the cards in fixed id order, so the top card of a freshly built Boston deck is always 45. A caller that wants a fresh, randomised deck today must run the Shuffle coroutine, which plays a sound and, in network games, goes through the sync handshake. I'd like building to optionally return a shuffled deck directly, with the default order unchanged.

BuildDeck resets cardCount and adds each named team's 15 ids in ascending order, face down. SanFrancisco gets 1–15, LosAngeles 16–30, Boston 31–45 and NewYork 46–60. The summary states the consequence: the top card is always the highest id. The only way to randomise is Shuffle. That is an IEnumerator, so it has to be started as a coroutine. It also plays the shuffle sound first, and in a network game it either waits for the client sync flag or, on the host, waits for the client's request before sending ids. None of that suits a synchronous setup step like BuildDeck, which runs from Awake or directly from test setups such as the AITest classes.

I'll give BuildDeck an optional shuffle argument that defaults to false. Awake and the existing BuildDeck() calls then compile and behave exactly as they do now. When the argument is true, the live slots 0 to cardCount-1 get a Fisher-Yates pass over their card ids after the switch. The pass uses the same UnityEngine.Random.Range(0, i + 1) scheme that Shuffle uses, and it runs silently with no network involvement. I'm putting that loop in a small private helper rather than calling Shuffle. Calling Shuffle would drag in the sound and the network branches. Shuffle's own loop sits between two network blocks, so I'm leaving it alone and not touching that coroutine here. It can share the helper later.

Edge cases: the None case leaves cardCount at 0, so the loop body never runs. The FreeAgents case fills the deck through FreeAgentDeckController.DealToPlayerDeck, which is called as a plain method and probably adds its cards synchronously through AddCard. If so, those cards get shuffled too. The helper only swaps ids. It leaves visibility and cardCount as they are, and slots at or above cardCount are untouched. Passing true in a network game would give host and client different orders without any sync. The summary will say so explicitly, in the same spirit as the existing network-only notes on the sync flags.

As an example, take BuildDeck() on a Boston deck. Today, and after the change, slots 0–14 hold 31 to 45, the top slot is 45 and cardCount is 15. BuildDeck(true) for Boston still gives cardCount 15 with exactly the ids 31 to 45, but their order and the top card are random. For a None deck, BuildDeck(true) gives the same result as today: every slot is hidden and zeroed, and cardCount is 0.

The summary sentence about the top card being the highest id has to be qualified so that it only holds without shuffling. A test should pin down three things. First, BuildDeck() still produces ascending ids with the highest on top. Second, BuildDeck(true) keeps cardCount at 15 and GetCardIds returns the same set of ids as the unshuffled build. Third, a None deck stays empty either way.

@@ -594,10 +594,12 @@
     /// <summary>
     /// cardCount is reset first so AddCard fills from slot 0, but previously used slots are not
     /// cleared here. Each named team adds 15 consecutive ids face down: SanFrancisco 1–15,
-    /// LosAngeles 16–30, Boston 31–45, NewYork 46–60. The top card is therefore the highest id, for
-    /// example 45 for Boston.
-    /// </summary>
-    public void BuildDeck()
+    /// LosAngeles 16–30, Boston 31–45, NewYork 46–60. Without shuffle the top card is therefore the
+    /// highest id, for example 45 for Boston. With shuffle the live ids are put in random order
+    /// locally, with no sound and no network sync, so it must not be used in network games, where
+    /// host and client would end up with different orders.
+    /// </summary>
+    public void BuildDeck(bool shuffle = false)
     {
         cardCount = 0;
         switch (team)
@@ -640,6 +642,26 @@
                 }
                 break;
         }
+
+        if (shuffle)
+        {
+            ShuffleLiveCardIds();
+        }
+    }
+
+    /// <summary>
+    /// Fisher-Yates over the live slots 0 to cardCount-1, swapping only card ids in the same way
+    /// as Shuffle. Visibility and cardCount are unchanged.
+    /// </summary>
+    private void ShuffleLiveCardIds()
+    {
+        for (int i = cardCount - 1; i > 0; i--)
+        {
+            int index = UnityEngine.Random.Range(0, i + 1);
+            int temp = cards[index].GetComponent<DeckCardController>().cardId;
+            cards[index].GetComponent<DeckCardController>().cardId = cards[i].GetComponent<DeckCardController>().cardId;
+            cards[i].GetComponent<DeckCardController>().cardId = temp;
+        }
     }
 
     // Used at end of free agent buy phase to discard all cards by adding card IDs to
